The test helper that posts a page back only replays `<input>` elements. A browser also sends the chosen option of every drop-down list and the text of every text area. The Person form has City, Field and Colour drop-downs, so every postback in these tests leaves out fields that a real browser would send. The server therefore never sees its lists posted, and no test can show that a choice made in a list survives a postback. Postbacks should carry select lists and text areas the way a browser does, and a test should cover posting a changed city.

Today `PostBack` builds its form from one regex, `<input ([^>]*)>`. It keeps hidden fields, text boxes and checked boxes, skips submit and image buttons, and then applies the caller's overrides. Nothing else on the page is looked at. The Person page renders at least three `<select>` elements, which `SingleRecordFormShowsRecordOne` recognises by the `CityList">`, `FieldList">` and `ColourList">` patterns. None of them reaches the server on a postback. A browser would send `ctl00$BodyContent$CityList=Oslo` with every submit of that page. The helper sends nothing, so the server only ever sees the list through its view state. That is a quiet gap between what the tests drive and what a user drives.

Text areas are missing for the same reason. A multi-line text box renders as `<textarea>`, and its value is the element's content rather than a `value` attribute. The input regex can never pick it up.

I want the helper to behave like a browser for these two elements as well. For a select, the browser sends the option marked `selected`. If none is marked, it sends the first option. An option without a `value` attribute is sent as its text. If the select has no options, nothing is sent. I put this rule in a small helper, `Selected`, next to `Attribute`. It takes the inner HTML of a select, matches `<option\b([^>]*)>([^<]*)</option>`, and picks the first option whose attributes contain `selected=`, falling back to the first option. It reads the value with the existing `Attribute` function, so the result stays entity-decoded and double-quoted-only, the same as for inputs. The `\b` form matches a bare `<option>` as well as one with attributes.

For a text area, the content is HTML-decoded and posted under the element's name. One detail matters here. Browsers drop a single newline right after the opening `<textarea>` tag, and ASP.NET writes exactly such a newline before the text. Without stripping it, every replayed text area would gain a leading line break, and the server would see a changed value. So I strip one `\r\n` or one `\n`, and never more.

I considered switching the dictionary to a list of pairs so that a multiple-selection list could send several values. The rest of the helper depends on `form[name] = ...` overriding a value, and the caller's `fields` rely on that. No page here is known to use a multi-select. I keep the dictionary and say in the comment that only one option is sent. The select and textarea loops run after the input loop and before the overrides, so a caller can still replace any list's value by naming it in `fields`, exactly as with text boxes. Both regexes use `RegexOptions.Singleline`, because option lists and text area content span lines. `System.Text.RegularExpressions`, `System.Linq` and `System.Net` are already imported, so no new using is needed.

Here is an example. Suppose the Person page holds `<select name="ctl00$BodyContent$CityList" id="ctl00_BodyContent_CityList">` followed by `<option selected="selected" value="Oslo">Oslo</option>` and a Paris option. A `PostBack(Person, page, Field + "Toggle", "Toggle")` currently posts the hidden fields and the Toggle pair but no CityList key. With the new lines it also posts `ctl00$BodyContent$CityList=Oslo`. Now take a text area rendered as `<textarea name="x">\r\nhello &amp; bye</textarea>`. It currently posts nothing for `x`, and afterwards it posts `x=hello & bye`.

Replaying the lists could disturb the existing postback tests, so I checked them. A replayed value equals what the server rendered, so it should raise no change event. The navigation test posts `CityList=Oslo` alongside `ButtonNext`. ASP.NET loads post data before it raises the click, and the click moves to Bob and rebinds, so the delta should still show Rome selected. This probably holds, but it is worth checking against the running site. The partial delta of an async postback goes through the same loops. That is harmless, because a select in an update panel's content is still a select.

The new test pins both halves of the behaviour. A plain Toggle postback from a fresh Person page must still show Oslo as the selected city, which exercises the replay path. Posting the same page with `Field + "CityList"` set to `Paris` must show Paris selected and Oslo not selected, which shows that a list choice reaches the server and survives the round trip. I use `Assert.DoesNotMatch` on the Oslo pattern, because both cities appear in the list and only the `selected` marker tells them apart. The control name is probably `ctl00$BodyContent$CityList`, following the `Field` prefix that every other body control uses. The test is where that gets confirmed.

Finally, the header comment says `PostBack` replays input fields, and the comment over `PostBack` lists hidden fields, text boxes and checked boxes. Both become incomplete, so I extend them to name select lists and text areas. No existing assertion is loosened or removed. The helper's signature stays the same, so every current caller keeps passing the same arguments. The only change callers notice is the extra fields in the posted form.

@@ -1,10 +1,11 @@
 /*
  * Drives the running example site over HTTP and checks the HTML it sends back: the menu, the
  * single-record Person form, the continuous PeopleList form and the PeopleGrid form. Get fetches a
- * page with a chosen User-Agent. PostBack replays a fetched page's input fields with changes, and
- * it adds the AJAX header when __ASYNCPOST is posted so the server answers with an update-panel
- * delta. Postbacks need the HTML of an earlier response, because that is where their hidden fields
- * come from. Requests share one HttpClient, except in the concurrency test.
+ * page with a chosen User-Agent. PostBack replays a fetched page's input fields, select lists and
+ * text areas with changes, and it adds the AJAX header when __ASYNCPOST is posted so the server
+ * answers with an update-panel delta. Postbacks need the HTML of an earlier response, because that
+ * is where their hidden fields come from. Requests share one HttpClient, except in the concurrency
+ * test.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -59,7 +60,18 @@
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
 
-        // Posts a page back as a browser does: its hidden fields, text boxes and checked boxes, changed by fields (name, value, ...)
+        // The option a browser sends for a select list, given the list's inner HTML: the one marked
+        // selected, or the first one when none is, or null when the list has no options. An option
+        // with no value attribute is sent as its text. A multiple-selection list sends only one.
+        static string Selected(string options)
+        {
+            Match[] all = Regex.Matches(options, "<option\\b([^>]*)>([^<]*)</option>").Cast<Match>().ToArray();
+            Match chosen = all.FirstOrDefault(option => option.Groups[1].Value.Contains("selected=")) ?? all.FirstOrDefault();
+            if (chosen == null) return null;
+            return Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
+        }
+
+        // Posts a page back as a browser does: its hidden fields, text boxes, checked boxes, select lists and text areas, changed by fields (name, value, ...)
         static string PostBack(string path, string page, params string[] fields)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
@@ -74,6 +86,22 @@
                 if (name != null && type != "submit" && type != "image" && (!box || attributes.Contains("checked=")))
                     form[name] = Attribute(attributes, "value") ?? "on";
             }
+            foreach (Match select in Regex.Matches(page, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(select.Groups[1].Value, "name"), value = Selected(select.Groups[2].Value);
+                if (name != null && value != null)
+                    form[name] = value;
+            }
+            // A browser drops one newline straight after <textarea>, which ASP.NET writes before
+            // the text, so only that one is stripped.
+            foreach (Match area in Regex.Matches(page, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name"), text = area.Groups[2].Value;
+                if (text.StartsWith("\r\n")) text = text.Substring(2);
+                else if (text.StartsWith("\n")) text = text.Substring(1);
+                if (name != null)
+                    form[name] = WebUtility.HtmlDecode(text);
+            }
             for (int i = 0; i < fields.Length; i += 2)
                 form[fields[i]] = fields[i + 1];
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Site + path) { Content = new FormUrlEncodedContent(form) };
@@ -120,6 +148,18 @@
             Assert.Equal("PNG", Download(photo, 3));
             // A from query string leaves the form on the same first record.
             Assert.Contains("value=\"Alice\"", Get(Person + "?from=/"));
+        }
+
+        [Fact]
+        public void PostBackSendsTheChosenCity()
+        {
+            string page = Get(Person);
+            // A plain postback replays the list's own choice, so Oslo stays selected.
+            Assert.Matches("<option selected=\"selected\" value=\"Oslo\">", PostBack(Person, page, Field + "Toggle", "Toggle"));
+            // Posting Paris in its place selects Paris and no longer Oslo.
+            page = PostBack(Person, page, Field + "Toggle", "Toggle", Field + "CityList", "Paris");
+            Assert.Matches("<option selected=\"selected\" value=\"Paris\">", page);
+            Assert.DoesNotMatch("<option selected=\"selected\" value=\"Oslo\">", page);
         }
 
         [Fact]
